When the database fails while a bag name is being saved, the exception escapes the name dialog and the user is not told there what went wrong. A new row that cannot be read back fails with a bare null reference error. The dialog should show the reason and stay open and visible with the typed name, and say so when the name was stored but its ID was not found.

btnOK_Click goes straight into the checks and the saving, with nothing around them to catch a failure. If the database file is locked or the provider is missing, whatever OledbHelper throws probably passes through the click handler to the application or to the code that opened the dialog. The read-back of a new row has a second weakness. It casts the result of ExecuteScalar directly to int, so a null result becomes a NullReferenceException that says nothing about bags or names.

I want one place that handles every failure of a save, so the handler becomes a thin wrapper and the existing body moves, unchanged except for the read-back, into its own method, SaveName. Wrapping each OledbHelper call separately would repeat the same message code and leave room to miss one. I catch Exception and not only OleDbException, because a missing provider normally surfaces as InvalidOperationException, and I still have to check whether the helper wraps what it catches. The cost is that a programming error in the save also ends up in a message box, which I accept at the edge of a dialog.

Take a user who types "Bag A" while the database is locked. Today the exception leaves btnOK_Click. With the change its message appears, the text box keeps "Bag A" and gets the focus, and OK can be pressed again. Now take the same name with a read-back that finds nothing, which can probably happen if the helper opens a new connection per call and the write is not visible yet. Today the cast fails with the generic null reference text. With the change the user reads: The name "Bag A" was saved, but its ID could not be read back from the database.

That last case needs its own wording because the row probably exists already, and a second OK with the same name would then be refused as taken. If the read-back query itself throws, the user sees the provider's message instead, and the same refusal may follow. I leave that as it is, since retrying only the read-back would need extra state in the form. The error text is in English because a new localized entry would have to be added outside this form. The dialog can also be opened hidden, so the failure path sets Opacity to 1; otherwise it would wait for input unseen.

Callers see one difference: a failed save no longer throws at them, and the dialog waits for the user instead. If the user then cancels, Index and bagName are still what they were, because an insert assigns both only after the read-back succeeds and a rename assigns bagName only after the update succeeds. The bag manager passes 0 for a new bag and adds a grid row only when Index is above 0, so it adds nothing. The import form also passes 0 and reads Index afterwards; I still have to check what it does with 0. A test should pin down that a throwing save leaves the dialog open and visible with its text intact, that a null read-back gives the specific message and leaves Index alone, and that a normal insert still sets both values.

@@ -72,6 +72,26 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SaveName();
+            }
+            catch (Exception ex)
+            {
+                // The typed name is kept so that OK can be pressed again. Opacity 1 reveals the
+                // dialog when it was opened hidden, as it now waits for the user.
+                MessageBox.Show(ex.Message, PublicVariable.StrInformation, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtName.Focus();
+                Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Checks the typed name, stores it and closes the dialog. Database errors are left to
+        /// the caller, and Index and BagName change only once the save has succeeded.
+        /// </summary>
+        private void SaveName()
         {
             // A blank or whitespace-only name is refused and the box is cleared.
             if (txtName.Text.Trim() == "")
@@ -112,7 +132,14 @@
                         // The new row is read back by name, and the first column of the result is
                         // cast to int and becomes Index.
                         strSql = "select * from BagLink where Address=? and BagType=0";
-                        index = (int)OledbHelper.ExecuteScalar(strSql, OledbHelper.DbDataConnString, new OleDbParameter[] { new OleDbParameter("@Address", strAddress) });
+                        object newID = OledbHelper.ExecuteScalar(strSql, OledbHelper.DbDataConnString, new OleDbParameter[] { new OleDbParameter("@Address", strAddress) });
+                        if (newID == null)
+                        {
+                            // The insert itself did not fail, so the message must not suggest that
+                            // the name was lost.
+                            throw new InvalidOperationException("The name \"" + strAddress + "\" was saved, but its ID could not be read back from the database.");
+                        }
+                        index = (int)newID;
                         bagName = strAddress;
                     }
                 }
